When a migration fails after the old folder has been moved aside, the rollback in `RunAsync` is fragile. If any rollback step throws, every later step is skipped. For example, a file in the new tree may still be locked when it is renamed aside. The previous version is then left under its backup name, and the caller sees the rollback error instead of the real cause.

The old uninstall entry is exported before it is replaced, but nothing ever restores it.

Rollback should attempt every step, put the old registry entry back if it is gone, and report what it could not undo. It should always surface the original error.

Today the inner try in `RunAsync` covers every step from the swap onwards. That is moving staging into place, moving the protected files over, copying the uninstaller, writing the file list, exporting the old key and registering. It ends in a single-line `catch` that does four things in a fixed order:

- deletes the new registry entry if `registered` is set;
- if `moved` and the install folder exists, moves the protected files back into backup;
- renames the new folder to `.DalvaLix_failed_<guid>`;
- if backup exists, moves it back to the install path, then `throw;`.

Each of those steps can throw on its own: `RemoveNewEntry`, each `File.Move`, the `Directory.Move` of the new tree, and the `Directory.Move` of backup. None of them is guarded.

The consequences are concrete. Say `Register` throws because an entry with the new name already exists. The handler moves the protected files back into backup and then calls `Directory.Move(install, failed)`. If a file in the new tree is still held open, that move throws an `IOException`. That exception leaves the catch block, so the final move of backup never runs.

The machine is then left in this state:
- the install path holds the new release without its configuration files;
- the real previous installation sits under `.DalvaLix_backup_<guid>`;
- the old registry entry still points at the install path.

The `IOException` replaces the registration error, so whoever shows the failure (`UpdaterForm` awaits `RunAsync` through `Task.Run`) reports a file error with no hint of the real cause or of where the old version went.

The registry side has a second gap. `ExportLegacyRegistry` writes the old uninstall key to a `.reg` file inside backup with `reg.exe export`, and the comment says this happens before `Register` deletes it. `Register` deletes the old key as its very last statement, after `registered` would still be false. Once `Register` returns, `registered` becomes true, and anything that fails from then on sends the handler into `RemoveNewEntry`. The folders then go back, but the old key is already gone, so the restored installation has no entry in Installed apps at all.

That window is narrow: only a log report follows `Register`. A partial failure of the key deletion inside `Register` lands in the same place. The export exists precisely to make this recoverable, yet no code path ever reads it.

The fix stays inside the existing handler rather than restructuring the swap. The swap logic itself, with its `backedUp`, `moved` and `registered` markers, is sound; the weakness is only that the undo is all-or-nothing. I turn the handler into a sequence of independent steps. A small local helper runs each action in its own try, records a short description plus the exception type name on failure, and carries on. After the last step, any recorded failures are joined into one log line. If backup still exists at that point, the line also names its path, so the previous version can be found by hand. Then a bare `throw;` rethrows the original exception.

I considered wrapping the original and the rollback failures into an `AggregateException`. I rejected it because it would change the exception type and message the form shows even when rollback succeeds. With the chosen approach, a clean rollback produces exactly the exception callers get today.

The final move of backup also needs a guard. Today it runs whenever backup exists. If the new tree could not be renamed aside, the install path is still occupied and `Directory.Move` would throw. Now the move runs only when the install path is free. Otherwise "directorul este ocupat" is recorded for that step, and backup is left untouched instead of being forced onto the new tree. The protected files are moved back one by one under the same rule as before: only when they exist in the new tree and are missing from backup. One locked configuration file therefore no longer stops the others.

For the registry I add a rollback helper next to `RemoveNewEntry`. It first opens the old subkey in the old app's hive and view and returns if the subkey still exists, so an intact entry is never rewritten. Otherwise it runs `reg.exe import` on the export in backup, passing the same `/reg:32` or `/reg:64` switch the export used. It throws `FileNotFoundException` if the export is missing.

The handler calls this helper only when the export actually succeeded. That needs one more marker, `exported`, set right after `ExportLegacyRegistry` returns. The call sits before the folder steps, while the file is still at its backup path. The new entry is removed first, as before. After a successful rollback the `.reg` file ends up inside the restored folder, exactly as it does today, because it travels with backup.

Running `reg.exe` twice would duplicate the start, wait, kill and exit-code code. So I pull that into one helper that takes the reg arguments plus the timeout and failure messages, and appends the view switch. `ExportLegacyRegistry` keeps its exact messages, "Backup Registry timeout." and "Backup Registry nereușit; nu modificăm Installed apps.". It keeps its order of checks too: a nonzero exit code throws inside the helper, and a missing output file throws the same message afterwards. The file name becomes a shared constant so export and import cannot drift apart; its value stays "DalvaLix-legacy-uninstall-backup.reg".

For the closure over `app` I pattern-match it into a local in the handler. That keeps nullable analysis quiet without a null-forgiving operator. The `foreach` variable `rel` is captured per iteration, so each step moves its own file.

Take the example above: `Register` fails on an existing entry and the rename of the new tree fails. Today the caller receives an `IOException`, and the previous installation stays under `.DalvaLix_backup_<guid>` with nothing logged. With the new handler:
- the registration `InvalidOperationException` is rethrown;
- the protected files are back in backup;
- the old key is still present, so no import runs;
- backup stays in place because the install path is occupied;
- the log reads "Restaurarea nu a fost completă: …" with both failed steps and " Versiunea anterioară se află în " plus the backup path.

In the second example the old key is gone after `Register` returned and something later throws. Today the rollback restores both folders and leaves no uninstall entry. With the new handler, `RemoveNewEntry` deletes the new entry, the old key is imported from the export, and then the folders are swapped back, so the old entry points at a folder that exists again.

Some behaviour does not change. Rollback still only runs from the inner try. The success path, including deleting backup and reporting a failed deletion, and the `finally` that deletes stage and temp are not touched. Backup is never deleted on failure, so it is still there for the user whenever the log names it.

The file header and the comments near the flags, the export call and the handler describe the old single-shot rollback. They change to describe the step-by-step behaviour and the re-import.

Tests should pin down the following:
- when registration fails after the swap, the exception that surfaces is the registration one and the old folder is back at the install path;
- when the install path is occupied at the end, backup survives and the log names it;
- the export file name stays as it is, because the import reads it from the same place.

@@ -5,9 +5,10 @@
  * RunAsync takes that value. RunAsync audits the old install, extracts into a sibling staging
  * folder and moves the old folder aside as a backup. It then moves staging into place, carries
  * protected configuration files over with hash checks, copies the running executable in as the
- * uninstaller and writes a new registry entry, rolling back on failure. Uninstall validates the
- * folder and its registry entry, refuses on links, then deletes the folder, matching desktop
- * shortcuts and the entry.
+ * uninstaller and writes a new registry entry. On failure it rolls back step by step, so one
+ * failing step does not skip the others, re-imports the old registry entry from its export if it
+ * is gone, and rethrows the original error. Uninstall validates the folder and its registry entry,
+ * refuses on links, then deletes the folder, matching desktop shortcuts and the entry.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -200,9 +201,10 @@
         string guid = Guid.NewGuid().ToString("N");
         string stage = Path.Combine(parent, ".DalvaLix_stage_" + guid), backup = Path.Combine(parent, ".DalvaLix_backup_" + guid);
         string temp = Path.Combine(Path.GetTempPath(), "DalvaLixUpdater_"+guid), zip = Path.Combine(temp,ReleasePackage.FileName);
-        // backedUp, moved and registered record how far the swap got, and the rollback handler
-        // checks them. backedFiles maps each protected file's relative path to its hash.
-        bool backedUp=false,moved=false,registered=false; string? mainExePath=null; var backedFiles=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        // backedUp, moved, exported and registered record how far the swap got, and the rollback
+        // handler checks them. exported means the old uninstall key is saved in backup and can be
+        // imported again. backedFiles maps each protected file's relative path to its hash.
+        bool backedUp=false,moved=false,exported=false,registered=false; string? mainExePath=null; var backedFiles=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // Stage and temp are deleted in the finally block whatever happens. A failed deletion
@@ -241,8 +243,10 @@
             // folder non-recursively so the stage can take its name.
             if(app is not null) { Directory.Move(install,backup); backedUp=true; } else if(Directory.Exists(install)) Directory.Delete(install);
             // If anything below throws, the handler deletes the new registry entry if it was
-            // written. It moves protected files back into backup, renames the new folder to a
-            // ".DalvaLix_failed_" sibling, moves backup back into place and rethrows.
+            // written and re-imports the old one if it is gone. It moves protected files back into
+            // backup, renames the new folder to a ".DalvaLix_failed_" sibling, moves backup back
+            // into place when the name is free and rethrows the original exception. Each of these
+            // steps runs even if an earlier one failed, and failed steps are reported through log.
             try
             {
                 Directory.Move(stage,install); moved=true;
@@ -259,11 +263,38 @@
                 string[] rels=Directory.EnumerateFiles(install,"*",SearchOption.AllDirectories).Select(file=>Path.GetRelativePath(install,file)).Where(rel=>!Protected.Contains(Path.GetFileName(rel),StringComparer.OrdinalIgnoreCase)).OrderBy(rel=>rel,StringComparer.OrdinalIgnoreCase).ToArray();
                 File.WriteAllLines(Path.Combine(install,"updater-installed-files.txt"),rels);
                 // The old uninstall key is exported into the backup folder before Register deletes
-                // it. A failed export throws inside this try and rolls back.
-                if(app is not null) ExportLegacyRegistry(app,backup,log);
+                // it, and the rollback imports it again from there if it has disappeared. A failed
+                // export throws inside this try and rolls back.
+                if(app is not null) { ExportLegacyRegistry(app,backup,log); exported=true; }
                 Register(app, install, exeRel); registered=true; log.Report($"Installed apps actualizat: DalvaLix {ReleasePackage.DisplayWithV}.");
             }
-            catch{ if(registered) RemoveNewEntry(app?.Hive ?? RegistryHive.LocalMachine,app?.View ?? RegistryView.Registry64,install); if(moved&&Directory.Exists(install)){ if(backedUp&&Directory.Exists(backup)) { foreach(string rel in backedFiles.Keys){string dst=Path.Combine(install,rel),src=Path.Combine(backup,rel); if(File.Exists(dst)&&!File.Exists(src)) { Directory.CreateDirectory(Path.GetDirectoryName(src)!); File.Move(dst,src);} } } string failed=Path.Combine(parent,".DalvaLix_failed_"+guid); Directory.Move(install,failed); } if(Directory.Exists(backup)) Directory.Move(backup,install); throw; }
+            catch
+            {
+                // Every rollback step runs on its own, so a step that fails (a file still locked in
+                // the new tree, say) does not skip the steps after it. The original exception is
+                // always the one rethrown; step failures are only reported through log.
+                var rollbackErrors=new List<string>();
+                void Step(string what,Action action){ try{ action(); } catch(Exception ex){ rollbackErrors.Add($"{what} ({ex.GetType().Name})"); } }
+                if(registered) Step("ștergerea înregistrării noi",()=>RemoveNewEntry(app?.Hive ?? RegistryHive.LocalMachine,app?.View ?? RegistryView.Registry64,install));
+                // Register deletes the old key as its last step, so once the export exists the old
+                // key may be gone. It is imported again while the export is still in backup.
+                if(app is { } old && exported) Step("restaurarea cheii vechi",()=>RestoreLegacyRegistry(old,backup,log));
+                if(moved&&Directory.Exists(install))
+                {
+                    if(backedUp&&Directory.Exists(backup)) foreach(string rel in backedFiles.Keys) Step("mutarea înapoi a "+rel,()=>{ string dst=Path.Combine(install,rel),src=Path.Combine(backup,rel); if(File.Exists(dst)&&!File.Exists(src)) { Directory.CreateDirectory(Path.GetDirectoryName(src)!); File.Move(dst,src);} });
+                    string failed=Path.Combine(parent,".DalvaLix_failed_"+guid);
+                    Step("mutarea versiunii noi în "+failed,()=>Directory.Move(install,failed));
+                }
+                // The old folder goes back only when its name is free. Otherwise it stays in backup
+                // and its location is reported instead of being forced onto the new tree.
+                if(Directory.Exists(backup))
+                {
+                    if(!Directory.Exists(install)) Step("restaurarea "+install,()=>Directory.Move(backup,install));
+                    else rollbackErrors.Add("restaurarea "+install+" (directorul este ocupat)");
+                }
+                if(rollbackErrors.Count>0) log.Report($"Restaurarea nu a fost completă: {string.Join("; ",rollbackErrors)}."+(Directory.Exists(backup)?$" Versiunea anterioară se află în {backup}.":""));
+                throw;
+            }
             // Once the new install is live, a failed backup deletion is only reported and does not
             // fail the run.
             if(backedUp && Directory.Exists(backup)) { try { Directory.Delete(backup,true); log.Report("Curățarea versiunii anterioare a fost finalizată."); } catch(Exception ex){ log.Report($"Actualizarea este reușită, dar curățarea backupului a eșuat: {ex.GetType().Name}. Verificați permisiunile și fișierele blocate."); } }
@@ -334,6 +365,11 @@
     }
 
     /// <summary>
+    /// File name of the old uninstall key export inside backup. The rollback imports it again from
+    /// the same place.
+    /// </summary>
+    private const string LegacyExportName="DalvaLix-legacy-uninstall-backup.reg";
+    /// <summary>
     /// Saves the old uninstall key to a .reg file with reg.exe export. /y allows overwriting, and
     /// the /reg switch matches the view where the key was found.
     /// </summary>
@@ -341,16 +377,25 @@
     {
         string hiveName=app.Hive==RegistryHive.LocalMachine?"HKEY_LOCAL_MACHINE":"HKEY_CURRENT_USER";
         string keyPath=$@"{hiveName}\{UninstallRoot}\{app.SubKeyName}";
-        string exportPath=Path.Combine(backup,"DalvaLix-legacy-uninstall-backup.reg");
+        string exportPath=Path.Combine(backup,LegacyExportName);
+        RunReg(app,"Backup Registry timeout.","Backup Registry nereușit; nu modificăm Installed apps.","export",keyPath,exportPath,"/y");
+        // A missing output file counts as failure just like a nonzero exit code.
+        if(!File.Exists(exportPath)) throw new InvalidOperationException("Backup Registry nereușit; nu modificăm Installed apps.");
+        log.Report("Copie de siguranță a cheii Installed apps creată în backup.");
+    }
+    /// <summary>
+    /// Runs reg.exe with arguments followed by the /reg switch for the view of app. It waits up to
+    /// 15 seconds, tries to kill the process on timeout and throws, and treats a nonzero exit code
+    /// as failure.
+    /// </summary>
+    private static void RunReg(InstalledApp app,string timeoutMessage,string failureMessage,params string[] arguments)
+    {
         var psi=new ProcessStartInfo("reg.exe"){UseShellExecute=false,CreateNoWindow=true,RedirectStandardError=true,RedirectStandardOutput=true};
-        psi.ArgumentList.Add("export"); psi.ArgumentList.Add(keyPath); psi.ArgumentList.Add(exportPath); psi.ArgumentList.Add("/y");
+        foreach(string argument in arguments) psi.ArgumentList.Add(argument);
         psi.ArgumentList.Add(app.View==RegistryView.Registry32 ? "/reg:32" : "/reg:64");
         using var process=Process.Start(psi) ?? throw new InvalidOperationException("Nu pot porni reg.exe.");
-        // Waits up to 15 seconds. On timeout it tries to kill the process and throws.
-        if(!process.WaitForExit(15_000)){ try{process.Kill();}catch{} throw new TimeoutException("Backup Registry timeout."); }
-        // A nonzero exit code or a missing output file both count as failure.
-        if(process.ExitCode!=0 || !File.Exists(exportPath)) throw new InvalidOperationException("Backup Registry nereușit; nu modificăm Installed apps.");
-        log.Report("Copie de siguranță a cheii Installed apps creată în backup.");
+        if(!process.WaitForExit(15_000)){ try{process.Kill();}catch{} throw new TimeoutException(timeoutMessage); }
+        if(process.ExitCode!=0) throw new InvalidOperationException(failureMessage);
     }
     /// <summary>
     /// Pre-migration checks that throw on the first problem. They cover folder layout, reparse
@@ -389,6 +434,18 @@
     {
         using var b=RegistryKey.OpenBaseKey(hive,view); using var root=b.OpenSubKey(UninstallRoot,true); using var k=root?.OpenSubKey(NewEntry);
         if(k is not null && SamePath(k.GetValue("InstallLocation") as string ?? "",folder)) { k.Close(); root?.DeleteSubKeyTree(NewEntry,false); }
+    }
+    /// <summary>
+    /// Rollback helper. It imports the old uninstall key again from its export in backup, but only
+    /// when the key no longer exists, so an intact old entry is never rewritten.
+    /// </summary>
+    private static void RestoreLegacyRegistry(InstalledApp app,string backup,IProgress<string> log)
+    {
+        using(var b=RegistryKey.OpenBaseKey(app.Hive,app.View)) using(var k=b.OpenSubKey(UninstallRoot+"\\"+app.SubKeyName)) { if(k is not null) return; }
+        string importPath=Path.Combine(backup,LegacyExportName);
+        if(!File.Exists(importPath)) throw new FileNotFoundException("Copia cheii Installed apps lipsește.",importPath);
+        RunReg(app,"Restaurare Registry timeout.","Restaurarea cheii Installed apps nu a reușit.","import",importPath);
+        log.Report("Cheia Installed apps a versiunii anterioare a fost restaurată din backup.");
     }
     /// <summary>
     /// Passes a null replacement to MoveFileEx for an existing file. A missing file is ignored.
